The scene builder in Scene is hard to work on. Build's scene half is one long method in which the robot, the HUD, the touch controls, the camera UI, the overlay, the wave and the enemies run together. The robot's parts are kept in a dozen locals and only handed to ZRobot some ninety lines later. BuildPrefabs is a single long run of prefab code in the same way.

Adding or moving a piece means hunting through both methods for the local it needs and for what must come before it. Each area should live in its own named part. What the robot needs should be gathered in one place. Ordering rules should be stated where they apply. Nothing the game or the tests see may change: the same objects, the same prefab keys, created and registered in the same order.

Today Build clears Prefabs and made, calls BuildPrefabs, and then makes the whole scene inline. The first block makes ZROBOT and its children. Two of those children are kept as locals, body and arm, which hold the Animation returned by Clips. Next come UI_up, UI_down and the per-gun overheat bars and ready markers. After that come the controls, kept as more locals: upDown, upDownKnob, rightKnob, gunButtons, selectBox and special. There is also a rightPad local that nothing ever reads. The camera with MainUI follows, then BlackView and Wave, then GlobalEnemy and the three scene enemies. Only at the very end is ZRobot added and fed those locals.

The cause of the awkwardness is that every section talks to the last one through method-level locals. To see what z.leftPad is, I have to scroll back to the line var upDown = Obj("UpDown", ...). Nothing marks which locals are shared and which are throwaway, as the unused rightPad shows. BuildPrefabs has the same shape. Digits, effects, sounds, guns, bullets, the eighteen enemy prefabs, the special cut scenes, the enemy shot, the power stones, money, comics and popups all sit in one body. The dependencies between them are only noted in scattered comments such as "shopBgm must exist before BuildShop hands it to the shop".

My plan is to split both methods into named sections that run in exactly the present order. Build becomes a short list of calls: BuildRobot, BuildHud, BuildControls, BuildCamera, BuildWorld, BuildEnemies and finally WireRobot. BuildPrefabs becomes BuildEffects, BuildWeapons, BuildEnemyPrefabs, BuildSpecialCuts, BuildBattleObjects, BuildComics, BuildPopups and BuildShop. Each section holds the lines it holds today, so its object creation order inside is unchanged. Because the calls follow the original sequence, the global order of new GameObject, AddComponent and World.Prefab calls is unchanged too. That matters because I cannot rule out that World or the stub engine relies on creation order, for Awake or for lookups by name.

The objects that cross section boundaries go into a small private nested class, Parts. Its fields are robot, body, arm, leftPad, leftPadButton, rightPadButton, gunSelectBox, special and a four-slot gunButtons array. Build makes one Parts per run and passes it to the sections that fill or read it. I name the fields after the ZRobot fields they end up in (leftPad, leftPadButton, rightPadButton, gunSelectBox), so WireRobot reads as a direct mapping. BuildCamera also takes parts, because MainUI is given the special button.

The code itself suggests another way. The wiring already does z.armJoint = made["ZROBOT/armJoint"], so I could drop the locals and fetch everything from made by path. I prefer not to, for three reasons. Body and arm are Animation components, not GameObjects, so made would need a component lookup the file does not use today. Paths like "UpDownKnob" would turn a typo into a KeyNotFoundException at load time rather than a compile error. And made is deliberately overwritten: the enemy prefabs and scene enemies share names. Leaning on it harder for wiring invites confusion. Returning tuples from each section would also work, but WireRobot needs about ten values from two sections, and a named holder is clearer. I keep the existing made lookups for armJoint, fixSpawnJoint and focus as they are, since they already work and those objects are never held in locals.

For the controls, the rightPad local becomes a plain Obj call. The RightPad object is still made with tag RightPad at (2.4, -1.33, 9.9), sized 0.8 by 1.3, so it keeps its collider. Only the unread variable goes away. The gun buttons loop writes into parts.gunButtons instead of a fresh local array. The select box and special button likewise land in parts.

Here is one concrete trace. Under the present lines, Obj("UpDown", -3.3f, -1.3f, 9.9f, "UpDown", 0.9f, 2) is stored in upDown, and near the end z.leftPad = upDown. Under the new lines the same call, at the same point in the sequence (right after the last ready marker), is stored in parts.leftPad, and WireRobot sets z.leftPad = parts.leftPad. It is the same object with the same tag, position and 0.9 by 2 collider. The same holds for gun button 3: it is made at x -1.01, y -2.15, tagged UI_GAME_GUN3, and ends up in z.ui_Gun3 either way.

On the prefab side, the one reordering of text is shopBgm. Today BuildPrefabs ends with the shopBgm line (With<SoundLoop> on Sound("shopBgm", true)) and then calls BuildShop. I move that line to the top of BuildShop, before the Shop root is made. Since BuildPopups now ends right where the shopBgm line stood, and BuildShop is called immediately after, the sound is still made and registered after att2PopUp and before Shop. So Prefabs gains its keys in the same sequence as now. That matters if anything enumerates Prefabs, which the spawn command in Program might. Moving the line puts the dependency next to shop.shopBgm = Prefabs["shopBgm"], and the comment changes to say the music is made before the root so it is registered when the Shop script reads it.

The section boundaries in BuildPrefabs fall on existing blank lines or topic changes, so no line moves across a boundary. The effects section ends with With<MoneyEff> and weapons start at the gun loop. Weapons end at zolraPower, and the eighteen-enemy loop stands alone. The three CutSceneSpecial prefabs get their own section. Then mungemunge through numberSpinner form the battle objects, the things that show up on the field during play. Comics start at the tutorial, and popups start at gameExit. The existing comments stay true inside their sections. "mungemunge is built just before this line because boomEffect takes it" still describes adjacent lines within BuildBattleObjects. "Registered as shop, which Build later gives to the Wave" stays true because BuildWorld runs after BuildPrefabs.

Cross-section reads are what force the call order, and I document that on BuildPrefabs. The shop is given digit (effects), moneyAni (battle objects) and the popups. The cash shop popup is given moneyAniCash and goldSound. Both stone prefabs read powerStoneGetSound from the effects section. A missing key still throws exactly as before, since every lookup is unchanged.

There are a few edge cases. Build can run again, which is the point of clearing both registries. Parts is created fresh inside Build, so a second Load never sees the previous run's objects, just as the locals never could. Parts is private and nested, so nothing outside Scene can reach it, and Prefabs, Load and the made semantics are untouched. The program and the tests call Scene.Load() and index Scene.Prefabs by names like "NINJA_B", "digit" and "blackStone", and all of those still resolve to the same kinds of objects.

The class summary still holds. Build empties both registries, makes all prefabs first, then makes the scene objects and wires their components. I add short summaries on each new section so the file reads as a table of contents, and one on Parts explaining why it exists. WireRobot keeps the note that it runs last, after every part and prefab it is given exists.

A test should pin down that nothing observable moved. Scene.Load should still give the same set of Prefabs keys, and the keys should enumerate in the same order. The ZRobot on ZROBOT should have leftPad pointing at the object named UpDown, gunSelectBox at gunSelectBox, and ui_Gun1 to ui_Gun4 at UI_GAME_GUN1 to UI_GAME_GUN4. Calling Scene.Load twice should succeed and leave the second run's robot wired to the second run's controls.

@@ -125,6 +125,17 @@
 		return script;
 	}
 
+	/// <summary>
+	/// The scene objects that one section of Build makes and a later one hands to a script. The
+	/// robot's parts and controls are made early but only given to ZRobot at the very end.
+	/// </summary>
+	sealed class Parts
+	{
+		public GameObject robot, leftPad, leftPadButton, rightPadButton, gunSelectBox, special;
+		public Animation body, arm;
+		public readonly GameObject[] gunButtons = new GameObject[4];
+	}
+
 	static void Build()
 	{
 		// Clearing both registries lets Build run again without stale entries.
@@ -132,15 +143,34 @@
 		made.Clear();
 		BuildPrefabs();
 
-		// The robot, its parts and its controls.
-		var robot = Obj("ZROBOT", 3.234254f, 0, 5, "ZRobot", 0.5f, 0.9f);
+		// The scene sections run in a fixed order: each one's objects are made after the previous
+		// one's, and ZRobot is added last, once every part and prefab it is given exists. A fresh
+		// Parts per run keeps a second Build from seeing the first run's objects.
+		var parts = new Parts();
+		BuildRobot(parts);
+		BuildHud();
+		BuildControls(parts);
+		BuildCamera(parts);
+		BuildWorld();
+		BuildEnemies();
+		WireRobot(parts);
+	}
+
+	/// <summary>The robot and its parts; the robot and its two animated parts are kept for WireRobot.</summary>
+	static void BuildRobot(Parts parts)
+	{
+		parts.robot = Obj("ZROBOT", 3.234254f, 0, 5, "ZRobot", 0.5f, 0.9f);
 		Obj("ZROBOT/z_shield", 3.3f, 0, 4.9f, null, 0.2f, 0.9f);
-		var body = Clips(Obj("ZROBOT/body", 3.234254f, 0, 5), "jumpidle", "seatup", "seatdown", "defence", "redefence", "push", "repush", "seatpush", "seatrepush");
-		var arm = Clips(Obj("ZROBOT/arm", 3.1f, 0.1f, 5), "fire", "defence", "redefence", "push", "repush");
+		parts.body = Clips(Obj("ZROBOT/body", 3.234254f, 0, 5), "jumpidle", "seatup", "seatdown", "defence", "redefence", "push", "repush", "seatpush", "seatrepush");
+		parts.arm = Clips(Obj("ZROBOT/arm", 3.1f, 0.1f, 5), "fire", "defence", "redefence", "push", "repush");
 		Obj("ZROBOT/armJoint", 3.1f, 0.1f, 5, null, 0.1f, 0.1f);
 		Obj("ZROBOT/fixSpawnJoint", 3.1f, 0.1f, 5, null, 0.1f, 0.1f);
 		With<Overheat>(Obj("focus", 0, 0, -1));
-
+	}
+
+	/// <summary>The top and bottom HUD, with an overheat bar and ready marker for each gun.</summary>
+	static void BuildHud()
+	{
 		Obj("UI_up", 0, 0, 9.9f, null, 1, 1);
 		Obj("UI_up/game_UI_mainBT", -3.6f, 2.1f, 9.9f, "UI_GAME_PAUSE", 0.4f, 0.4f);
 		Obj("UI_up/game_UI_hp", 2.141f, 2.2f, 9.9f, null, 1.8f, 0.15f);
@@ -155,17 +185,29 @@
 			Obj("UI_down/game_UI_overheat_bm" + (i + 1), gunX[i], -1.75f, 9.9f);
 			With<OverheatReady>(Obj("UI_down/game_UI_ready" + (i + 1), gunX[i], -1.75f, 9.9f));
 		}
-		var upDown = Obj("UpDown", -3.3f, -1.3f, 9.9f, "UpDown", 0.9f, 2);
-		var upDownKnob = Obj("UpDownKnob", -3.3f, -1.3f, 9.8f);
-		var rightPad = Obj("RightPad", 2.4f, -1.33f, 9.9f, "RightPad", 0.8f, 1.3f);
-		var rightKnob = Obj("RightPadKnob", 2.4f, -1.33f, 8.01f);
+	}
+
+	/// <summary>
+	/// The touch controls: both pads and their knobs, the Left and Right buttons, the gun buttons
+	/// with their select box and the special button. Everything a script is later given goes into
+	/// parts.
+	/// </summary>
+	static void BuildControls(Parts parts)
+	{
+		parts.leftPad = Obj("UpDown", -3.3f, -1.3f, 9.9f, "UpDown", 0.9f, 2);
+		parts.leftPadButton = Obj("UpDownKnob", -3.3f, -1.3f, 9.8f);
+		Obj("RightPad", 2.4f, -1.33f, 9.9f, "RightPad", 0.8f, 1.3f);
+		parts.rightPadButton = Obj("RightPadKnob", 2.4f, -1.33f, 8.01f);
 		Obj("Left", -2.3f, -1.9f, 9.9f, "Left", 0.5f, 0.5f);
 		Obj("Right", 1.5f, -1.9f, 9.9f, "Right", 0.5f, 0.5f);
-		var gunButtons = new GameObject[4];
-		for (int i = 0; i < 4; i++) gunButtons[i] = Obj("UI_GAME_GUN" + (i + 1), gunX[i], -2.15f, 9.9f, "UI_GAME_GUN" + (i + 1), 0.6f, 0.3f);
-		var selectBox = Obj("gunSelectBox", gunX[0], -2.15f, 9.95f, null, 0.7f, 0.35f);
-		var special = Obj("UI_GAME_SPECIAL", 0.6f, -2.0f, 9.9f, "UI_GAME_SPECIAL", 0.5f, 0.5f);
-
+		for (int i = 0; i < 4; i++) parts.gunButtons[i] = Obj("UI_GAME_GUN" + (i + 1), gunX[i], -2.15f, 9.9f, "UI_GAME_GUN" + (i + 1), 0.6f, 0.3f);
+		parts.gunSelectBox = Obj("gunSelectBox", gunX[0], -2.15f, 9.95f, null, 0.7f, 0.35f);
+		parts.special = Obj("UI_GAME_SPECIAL", 0.6f, -2.0f, 9.9f, "UI_GAME_SPECIAL", 0.5f, 0.5f);
+	}
+
+	/// <summary>The camera with MainUI: its special button, stone slots and number positions.</summary>
+	static void BuildCamera(Parts parts)
+	{
 		var camera = Obj("Main Camera", 0, 0, 0, null, 1, 1);
 		// The tag is set after Obj so the camera gets no collider. The stub's Camera.main looks
 		// for an active object tagged MainCamera that has a Camera.
@@ -173,7 +215,7 @@
 		With<Camera>(camera);
 		var ui = With<MainUI>(camera);
 		ui.number = Prefabs["digit"];
-		ui.specialButton = special;
+		ui.specialButton = parts.special;
 		ui.specialTextures = new Texture[] { Art("special_strike"), Art("special_blackhole"), Art("special_blaster"), Art("special_shield") };
 		ui.specialOffTexture = Art("special_off");
 		// Three slots 0.22 apart, at x 0.1, 0.32 and 0.54.
@@ -184,14 +226,22 @@
 		ui.hpPosition = new Vector3(3.3f, 2.2f, 9.8f);
 		ui.pointPosition = new Vector3(-2.0f, 2.2f, 9.8f);
 		ui.moneyPosition = new Vector3(-2.0f, 1.95f, 9.8f);
-
+	}
+
+	/// <summary>The fade overlay and the Wave, which is given the shop and the ending.</summary>
+	static void BuildWorld()
+	{
 		// Alpha 0 makes the overlay start fully transparent.
 		With<BlackView>(Obj("BlackView", 0, 0, 0.5f, null, 8, 4.8f)).renderer.material.color = new Color(0, 0, 0, 0);
 		var wave = With<Wave>(Obj("Wave", 0, 0, 0));
 		wave.shop = Prefabs["shop"];
 		wave.endingCutScene = Prefabs["ending"];
 		wave.waveTime = 30;
-
+	}
+
+	/// <summary>GlobalEnemy, filled with the enemy prefabs, and the three enemies placed in the scene.</summary>
+	static void BuildEnemies()
+	{
 		var globalEnemy = With<GlobalEnemy>(Obj("GlobalEnemy", 0, 0, 0));
 		// Fills every public GameObject field of GlobalEnemy from the prefab keyed by the field
 		// name upper-cased. A field that upper-cases to MARINE_B gets Prefabs["MARINE_B"], and a
@@ -203,19 +253,25 @@
 		Obj("BOOSTER", -1.5f, 0.1f, 5, "NormalEnemy", 0.5f, 0.5f);
 		Obj("MARINE", -2.5f, 0.7f, 5, "NormalEnemy", 0.5f, 0.5f);
 		Obj("LANDROBOT", -1.0f, -1.0f, 5, "NormalEnemy", 0.5f, 0.5f);
-
-		// Added after every part and prefab it is given exists; its fields are set right after.
-		var z = With<ZRobot>(robot);
-		z.bodyAni = body;
-		z.armAni = arm;
+	}
+
+	/// <summary>
+	/// Adds ZRobot to the robot and gives it its parts, controls, textures and prefabs. It runs
+	/// last, after every part and prefab it is given exists; its fields are set right after.
+	/// </summary>
+	static void WireRobot(Parts parts)
+	{
+		var z = With<ZRobot>(parts.robot);
+		z.bodyAni = parts.body;
+		z.armAni = parts.arm;
 		z.armJoint = made["ZROBOT/armJoint"];
 		z.fixSpawnJoint = made["ZROBOT/fixSpawnJoint"];
 		z.focus = made["focus"];
-		z.leftPad = upDown;
-		z.leftPadButton = upDownKnob;
-		z.rightPadButton = rightKnob;
-		z.gunSelectBox = selectBox;
-		z.ui_Gun1 = gunButtons[0]; z.ui_Gun2 = gunButtons[1]; z.ui_Gun3 = gunButtons[2]; z.ui_Gun4 = gunButtons[3];
+		z.leftPad = parts.leftPad;
+		z.leftPadButton = parts.leftPadButton;
+		z.rightPadButton = parts.rightPadButton;
+		z.gunSelectBox = parts.gunSelectBox;
+		z.ui_Gun1 = parts.gunButtons[0]; z.ui_Gun2 = parts.gunButtons[1]; z.ui_Gun3 = parts.gunButtons[2]; z.ui_Gun4 = parts.gunButtons[3];
 		z.gun1on = Art("gunBT_01_on"); z.gun2on = Art("gunBT_02_on"); z.gun3on = Art("gunBT_03_on"); z.gun4on = Art("gunBT_04_on");
 		z.gun1off = Art("gunBT_01"); z.gun2off = Art("gunBT_02"); z.gun3off = Art("gunBT_03"); z.gun4off = Art("gunBT_04");
 		z.gun1 = Prefabs["gun1"]; z.gun2 = Prefabs["gun2"]; z.gun3 = Prefabs["gun3"]; z.gun4 = Prefabs["gun4"];
@@ -233,7 +289,25 @@
 		z.pausedPopUp = Prefabs["pausedPopUp"];
 	}
 
+	/// <summary>
+	/// Makes every prefab, section by section. A section may read prefabs that an earlier one
+	/// registered, so the order of the calls matters: the shop, for one, is given the digits, the
+	/// money animation and the popups made before it.
+	/// </summary>
 	static void BuildPrefabs()
+	{
+		BuildEffects();
+		BuildWeapons();
+		BuildEnemyPrefabs();
+		BuildSpecialCuts();
+		BuildBattleObjects();
+		BuildComics();
+		BuildPopups();
+		BuildShop();
+	}
+
+	/// <summary>The digits, the game over popup, small effects and the one-shot sounds.</summary>
+	static void BuildEffects()
 	{
 		// Digit prefabs for the number displays, 0.08 by 0.1 each.
 		foreach (var digit in new[] { "digit", "digitGreen", "digitYellow" }) Prefab(digit, Obj(digit, 0, 0, 9.5f, null, 0.08f, 0.1f));
@@ -242,6 +316,11 @@
 		foreach (var name in new[] { "bulletSound", "selectSound", "goldSound", "powerStoneGetSound", "zolraPowerSound" }) Sound(name);
 		// The component goes onto the registered prefab, after Prefab has stored it.
 		With<MoneyEff>(Prefabs["moneyEff"]);
+	}
+
+	/// <summary>The four guns, the bullets and the blackHole, zolraBeam and zolraPower bodies.</summary>
+	static void BuildWeapons()
+	{
 		for (int i = 1; i <= 4; i++)
 		{
 			var gun = Obj("gun" + i, 0, 0, 5, null, 0.4f, 0.15f);
@@ -254,17 +333,32 @@
 		Body("blackHole", 1, "BlackHole");
 		Body("zolraBeam", 1, "ZolraBeam");
 		Body("zolraPower", 0.5f, "ZolraPower");
+	}
+
+	static void BuildEnemyPrefabs()
+	{
 		// Six kinds times three grades give 18 prefabs keyed like NINJA_B, the keys that
 		// GlobalEnemy's fields are filled from. The object itself is named by kind alone, so
 		// clones carry no grade in their name.
 		foreach (var kind in new[] { "BOOSTER", "LANDROBOT", "MARINE", "NINJA", "SKYROBOT", "TERMINATOR" })
 			foreach (var grade in new[] { "_A", "_B", "_C" })
 				Prefab(kind + grade, Obj(kind, 0, 0, 5, "NormalEnemy", 0.5f, 0.5f));
-
+	}
+
+	/// <summary>The three cut scenes that ZRobot plays for its specials.</summary>
+	static void BuildSpecialCuts()
+	{
 		With<CutSceneSpecial_Strike>(Prefab("strikeCut", Obj("strikeCut", 0, 0, 1, null, 8, 2)));
 		With<CutSceneSpecial_BlackHole>(Prefab("blackholeCut", Obj("blackholeCut", 0, 0, 1, null, 8, 2)));
 		With<CutSceneSpecial_Blaster>(Prefab("blasterCut", Obj("blasterCut", 0, 0, 1, null, 8, 2)));
-
+	}
+
+	/// <summary>
+	/// What appears on the field during play: the black stone and its boom, the power stones,
+	/// money and its animations, and a few small effects.
+	/// </summary>
+	static void BuildBattleObjects()
+	{
 		With<MungeMunge>(Prefab("mungemunge", Obj("mungemunge", 0, 0, 5)));
 		var blackStone = With<BlackStone>(Obj("blackStone", 0, 0, 5, "EnemyBullet", 0.2f, 0.2f));
 		// mungemunge is built just before this line because boomEffect takes it.
@@ -306,7 +400,11 @@
 		With<Jijijic>(Prefab("jijijic", Obj("jijijic", 0, 0, 5))).effect = Art("jijijic");
 		With<BossWeakPoint>(Prefab("bossWeakPoint", Obj("bossWeakPoint", 0, 0, 6))).innerFocus = Prefabs["innerFocus"];
 		With<Number>(Prefab("numberSpinner", Obj("numberSpinner", 0, 0, 5))).mainTex = Art("number_sheet");
-
+	}
+
+	/// <summary>The tutorial and every comic cut scene.</summary>
+	static void BuildComics()
+	{
 		// The tutorial is built before the intro comic, which is given it.
 		var tutorial = Obj("Tutorial", 0, 0, 2, null, 8, 4.8f);
 		Obj("Tutorial/Close", 3.5f, 2.0f, 1.9f, "UI_Next", 0.5f, 0.4f);
@@ -323,7 +421,11 @@
 		Comic<CutSceneBoss3>("boss3", "Plane01", "Plane03");
 		Comic<CutSceneBoss4>("boss4", "Plane01", "Plane03");
 		Comic<CutSceneBoss5>("boss5", "Plane01", "Plane03");
-
+	}
+
+	/// <summary>The pause, exit, reset, cash shop and upgrade popups, and the IABINManager.</summary>
+	static void BuildPopups()
+	{
 		// Both buttons are Untagged, so they have colliders without a tag.
 		Popup<GameExit>("gameExit", 2, ("ok", "Untagged", -0.6f), ("no", "Untagged", 0.6f));
 		Popup<MainPause>("mainPause", 2, ("resumeBT", "MainPause", 0));
@@ -352,13 +454,14 @@
 		// are Untagged here and get their real tags in the scripts' Awake.
 		Popup<Cool2>("cool2PopUp", 9.6f, ("buy", "Untagged", -0.6f), ("no", "Untagged", 0.6f)).selectSound = Prefabs["selectSound"];
 		Popup<Att2>("att2PopUp", 9.6f, ("buy", "Untagged", -0.6f), ("no", "Untagged", 0.6f)).selectSound = Prefabs["selectSound"];
-		// shopBgm must exist before BuildShop hands it to the shop.
+	}
+
+	/// <summary>The shop screen and its looping music.</summary>
+	static void BuildShop()
+	{
+		// The music is made before the shop root, so it is registered by the time the Shop script
+		// is given it.
 		With<SoundLoop>(Sound("shopBgm", true));
-		BuildShop();
-	}
-
-	static void BuildShop()
-	{
 		// Att2 finds this root by the name Shop.
 		var root = Obj("Shop", 0, 0, 9.8f, null, 1, 1);
 		Obj("Shop/shop_05_lv_up", 2.85f, -1.1f, 9.5f, null, 0.1f, 0.2f);
